Until the migration from the old per-account file is done, for instance while that file cannot be read, every look a character learns goes into a set that is thrown away. Admin additions and removals vanish the same way, although the server carries on as if they had counted.

Keep those changes for as long as the world is up, and apply them on top of the migrated wardrobes. Until then, a character's wardrobe should show the looks gained so far, and admin removals should count. Connected players should receive their full set once the migration finishes. Anything still unapplied when the world closes should be reported in the log. The saved file format stays as it is.

WardrobeOf is where the loss happens. After calling TryMigrate it checks _migrated, and while that is false it returns a fresh HashSet on every call. The comment above the check says as much: additions to this set are not kept. A caller adds a look, gets true back from Add, and the set becomes garbage as soon as the caller is finished with it.

This state can last a long time. When the old file cannot be read, the catch in TryMigrate logs an error, leaves _migrated false and returns, and the next Tick tries again. Until somebody repairs that file, the server keeps running and every wardrobe stays a throwaway. The error text even admits it, because it says that nothing is collected until the file is fixed.

For gear a character still carries, the loss is probably mild, since CharacterServer calls Learn when a save comes in and a later save can teach the same look again. An item that was sold, salvaged or destroyed is different. It is gone, so no later save can bring its look back. Those are the looks most worth protecting.

The obvious shortcut is to let WardrobeOf create entries in _wardrobes before the migration. I reject it because Migrate only seeds characters that have no wardrobe yet. A character who learned one look early would already have an entry, and would then never receive the old looks of the account. The throwaway set avoids exactly that trap, as its remark about a locked-forever empty set suggests. The early looks therefore need a place of their own.

So I add a second dictionary, _waiting, which uses the same keys from KeyOf. Each entry holds two sets: Learned for looks gained and Taken for looks an admin removed. Before the migration, WardrobeOf returns the Learned set of that entry, creating the entry on first use. Code that adds to the returned set needs no change, because the set is now the same object on every call.

Take an account acc1 whose old file lists SwordIron and ShieldWood, with a character Alpha who gains HelmetBronze while that file is unreadable. Under the present lines, HelmetBronze goes into a temporary set, and once the file is repaired Alpha ends up with SwordIron and ShieldWood only. Under the new lines, HelmetBronze sits in _waiting, Migrate seeds the two old looks, and MergeWaiting adds the third.

Removals need the second set because the old looks are not in Learned. If an admin removes ShieldWood from Alpha in that period, set.Remove returns false today, AdminChange returns 0, and the migration hands ShieldWood out anyway. With the change, the look is recorded in Taken, AdminChange returns 1, and Alpha ends with SwordIron and HelmetBronze. A second identical removal returns 0, since neither set changes.

The order inside MergeWaiting matters. It first subtracts Taken from the seeded wardrobe and then adds Learned, so a look that was removed and later gained again survives. The opposite sequence also works: AdminChange removes the look from Learned at the moment it records it in Taken, so nothing adds it back. This means I never have to clear Taken when a look is gained, and the code that teaches looks can stay unaware of it.

The merge belongs in TryMigrate directly after Migrate and before Save. That single Save then writes the Migrated flag and the merged wardrobes together, so there is no moment when the flag is on disk without the waiting looks. _waiting is cleared right after the merge. From then on _migrated is true, and WardrobeOf goes back to the stored sets.

Deletion has to cover the new dictionary too. MergeWaiting creates a wardrobe when the key has none, so a deleted character with waiting looks would reappear in the file at the migration. ForgetCharacter now removes the waiting entry as well as the stored one. ForgetAccount does the same for every key with the account prefix, and for that the prefix has to be computed before the check for _wardrobes. It still saves only when a stored wardrobe was removed, because the waiting entries are never on disk.

Another option is to write the waiting looks to wardrobes.json so that they survive a restart. Putting them under Characters with Migrated false would run into the same seeding rule on the next load, and a separate field would change the stored format. I keep them in memory and accept the limit. When the world closes, Tick drops them together with the other state, so they cannot leak into the next world, and DropWaiting logs a warning with the number of changes lost.

Players who are connected during the wait have only seen the waiting part of their wardrobe. After the merge I therefore send each peer with an account and a chosen character its full set through the existing SendWardrobe. The reply keeps its format. The loop calls WardrobeOf, which calls TryMigrate again, but _migrated is already true by then, so it does not recurse. If the migration was triggered by a request, that peer may get its set twice, which is harmless.

Some behaviour does change for callers. WardrobeOf returns the gained looks before the migration instead of an empty set, and so VisitAccount, which puts that set into its wardrobe part, will include them. Appearance checks that consult the set probably accept such a look earlier than they do now, which is right, since the character really gained it. The error text and the comments about throwaway sets also have to change, because they would no longer be true.

A test can call MergeWaiting on plain dictionaries, without a running world. It should pin down that a seeded wardrobe keeps its old looks and gains the waiting ones, that a look in Taken disappears, that a look in both Taken and Learned stays, and that a key without a wardrobe gets one. The existing checks on Migrate should hold as they are, because its signature and its rule do not change. A check in a running world should also cover AdminChange before the migration, including its return value.

@@ -42,10 +42,27 @@
         /// </summary>
         static Dictionary<string, HashSet<string>> _wardrobes;
         /// <summary>
-        /// Until this is true, WardrobeOf hands out throwaway sets, so nothing is learned or
+        /// Until this is true, WardrobeOf hands out the sets in _waiting, so nothing is learned or
         /// checked against a stored wardrobe.
         /// </summary>
         static bool _migrated;
+        /// <summary>
+        /// What changed before the migration was done, by KeyOf. Kept apart from _wardrobes because
+        /// Migrate only seeds characters that have no wardrobe yet. Never written to disk.
+        /// </summary>
+        static readonly Dictionary<string, WaitingLooks> _waiting = new Dictionary<string, WaitingLooks>();
+
+        /// <summary>One character's changes that wait for the migration.</summary>
+        public class WaitingLooks
+        {
+            public readonly HashSet<string> Learned = new HashSet<string>();
+            /// <summary>
+            /// Looks an admin took away. One that is learned again later is in both sets, and
+            /// Learned wins.
+            /// </summary>
+            public readonly HashSet<string> Taken = new HashSet<string>();
+        }
+
         /// <summary>
         /// A new ZRoutedRpc (a new world) needs the handler registered again. Comparing the
         /// instance registers it exactly once per instance.
@@ -93,6 +110,7 @@
                     FlushIfDirty();
                     _wardrobes = null;
                     _registeredOn = null;
+                    DropWaiting();
                     _migrated = false;
                 }
                 return;
@@ -177,18 +195,24 @@
             }
             catch (Exception ex)
             {
-                // Nothing handed out until it can be read — the next Tick tries again
-                Plugin.Log.LogError($"Transmog: could not read {LegacyPath} for the migration: {ex.Message} (nothing is collected until it is fixed)");
-                // _migrated stays false, so wardrobes stay throwaway until the file reads.
+                // No old looks handed out until it can be read — the next Tick tries again
+                Plugin.Log.LogError($"Transmog: could not read {LegacyPath} for the migration: {ex.Message} (new looks are only kept in memory until it is fixed)");
+                // _migrated stays false, so changes go to _waiting until the file reads.
                 return;
             }
 
             n = Migrate(byAccount,
                         CharacterServer.All.Select(r => new KeyValuePair<string, string>(r.Account, r.Name)),
                         _wardrobes);
+            // After the seeding, so an early look does not cost a character its account's set.
+            int late = MergeWaiting(_waiting, _wardrobes);
+            _waiting.Clear();
             // Saved at once so the flag is on disk and the migration never runs twice.
             _migrated = true;
             Save();
+            if (late > 0)
+                Note($"migration: kept {late} looks learned before it");
+            SendToPlaying();
             Plugin.Log.LogInfo($"Transmog: collections are per character now: {n} characters got their account's looks ({byAccount.Count} accounts in wardrobe.json, kept as a backup)");
         }
 
@@ -223,10 +247,43 @@
             return seeded;
         }
 
+        /// <summary>
+        /// Puts the changes that waited for the migration on top of the seeded
+        /// wardrobes: first what was taken away, then what was learned. Returns how
+        /// many looks were added.
+        /// </summary>
+        public static int MergeWaiting(Dictionary<string, WaitingLooks> waiting,
+                                       Dictionary<string, HashSet<string>> into)
+        {
+            int added = 0;
+            foreach (var kv in waiting)
+            {
+                if (!into.TryGetValue(kv.Key, out var set))
+                    into[kv.Key] = set = new HashSet<string>();
+                set.ExceptWith(kv.Value.Taken);
+                int before = set.Count;
+                set.UnionWith(kv.Value.Learned);
+                added += set.Count - before;
+            }
+            return added;
+        }
+
+        /// <summary>The world closed before the migration was done: what waited belongs to no other world.</summary>
+        static void DropWaiting()
+        {
+            int lost = _waiting.Values.Sum(w => w.Learned.Count + w.Taken.Count);
+            if (lost > 0)
+                Plugin.Log.LogWarning($"Transmog: the world closed before the migration was done, {lost} wardrobe changes are lost");
+            _waiting.Clear();
+        }
+
         /// <summary>A deleted character's wardrobe goes with them.</summary>
         public static void ForgetCharacter(string account, string character)
         {
-            if (_wardrobes != null && _wardrobes.Remove(KeyOf(account, character)))
+            var key = KeyOf(account, character);
+            // Left here, it would bring the wardrobe back at the migration.
+            _waiting.Remove(key);
+            if (_wardrobes != null && _wardrobes.Remove(key))
                 Save();
         }
 
@@ -238,11 +295,13 @@
         {
             if (string.IsNullOrEmpty(account))
                 return;
+            // The separator keeps account "ab" from matching the keys of "abc": "abc|x" does
+            // not start with "ab|".
+            var prefix = account + "|";
+            foreach (var k in _waiting.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                _waiting.Remove(k);
             if (_wardrobes != null)
             {
-                // The separator keeps account "ab" from matching the keys of "abc": "abc|x" does
-                // not start with "ab|".
-                var prefix = account + "|";
                 var gone = _wardrobes.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
                 foreach (var k in gone)
                     _wardrobes.Remove(k);
@@ -305,10 +364,15 @@
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(character))
                 return new HashSet<string>(); // no character: nothing to keep
             TryMigrate();
-            // Additions to this set are not kept.
+            var key = KeyOf(account, character);
+            // The account's old looks are still missing here. Additions are kept and merged in by
+            // the migration.
             if (!_migrated)
-                return new HashSet<string>(); // ownership unproven: not a locked-forever empty set
-            var key = KeyOf(account, character);
+            {
+                if (!_waiting.TryGetValue(key, out var waiting))
+                    _waiting[key] = waiting = new WaitingLooks();
+                return waiting.Learned;
+            }
             if (!_wardrobes.TryGetValue(key, out var set))
                 _wardrobes[key] = set = new HashSet<string>();
             return set;
@@ -532,14 +596,38 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, ReplyRpc, pkg);
         }
 
+        /// <summary>After the migration: every connected peer with a character gets its full set.</summary>
+        static void SendToPlaying()
+        {
+            if (ZNet.instance == null)
+                return;
+            foreach (var peer in ZNet.instance.GetPeers())
+            {
+                var account = CharacterServer.AccountOf(peer.m_uid);
+                var name = CharacterServer.CharacterOf(peer.m_uid);
+                if (!string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(name))
+                    SendWardrobe(peer.m_uid, WardrobeOf(account, name));
+            }
+        }
+
         /// <summary>Adds or removes looks by hand, for an admin.</summary>
         public static int AdminChange(string account, string character, IEnumerable<string> prefabs, bool remove)
         {
             var set = WardrobeOf(account, character);
+            // Before the migration the account's old looks are not in the set, so a removal is
+            // also noted for the merge.
+            HashSet<string> taken = null;
+            if (remove && !_migrated && _waiting.TryGetValue(KeyOf(account, character), out var waiting))
+                taken = waiting.Taken;
             int n = 0;
             foreach (var p in prefabs)
-                if (remove ? set.Remove(p) : set.Add(p))
+            {
+                bool changed = remove ? set.Remove(p) : set.Add(p);
+                if (taken != null && taken.Add(p))
+                    changed = true;
+                if (changed)
                     n++;
+            }
             if (n > 0)
             {
                 _dirty = true;
